When we send a new photo to Flickr we can set its title, description, tags and public/friend/family visibility, but not its safety level, its content type (photo, screenshot, other) or whether it stays out of public searches. Flickr then decides from account defaults, which is wrong for, say, a batch of screenshots. Let callers give these three settings, using Flickr's own numbers, for both background and direct uploads, from a bitmap, a file or a stream. A setting that is not given, or is outside Flickr's range, should not be sent. Existing calls and photo replacement must behave as today.

The starting point is what a new photo can say about itself today. The constructor for a new upload stores the title, tags, description and the public, friend and family values, and the static UploadPhoto methods take the same set. SetNewPhotoUploadArguments receives exactly those and turns them into form arguments. Nothing in that chain has a slot for a safety level, a content type or a search visibility setting, so a caller who knows the answer has nowhere to put it.

Flickr's upload call accepts all three as optional arguments: safety_level runs from 1 (safe) to 3 (restricted), content_type is 1 for a photo, 2 for a screenshot and 3 for other, and hidden is 1 to keep the photo in public searches or 2 to keep it out. When an argument is missing, the service falls back to the account's own defaults. That is fine for ordinary pictures and wrong for an upload that differs from the account's habit.

The natural place for the new arguments is SetNewPhotoUploadArguments, because both upload routes go through it. The background route calls it with the instance fields, and the direct route calls it from the static UploadPhoto that takes a stream. If I put the rules there once, the two routes cannot drift apart on which values are accepted.

I could instead let a caller pass a table of extra arguments. That is more general, but it would let anyone collide with names the uploader sets itself, and Hashtable.Add throws on a duplicate key. Three named integers fit the way the visibility flags already work, and they keep the set of things that can be sent easy to see.

The form of the values follows from the same precedent. The family flag is an int, and it is added only when it is 0 or 1; anything else leaves it out. I want the same leniency for the new settings, so a value outside Flickr's range is omitted and does not raise an exception. Enumerations would read better at the call site, but they would sit oddly next to three int flags in the same parameter list.

Zero needs some thought, because for the family flag it is a real answer, while for the new settings it has to mean that nothing was given. Flickr starts all three numberings at 1, so zero is free. It is also the default value of an int field, which means an uploader built through either existing constructor carries three zeros without any further work and sends none of the new arguments.

On the instance side I add a second constructor for new photos that takes the three settings after is_family and chains to the existing one. Chaining keeps the assignment of connector, stream, text and flags in a single body. Settable properties were the other candidate, but everything else about the upload is fixed at construction, and a property could be changed after the background work has begun, with no clear meaning. The constructor avoids that question.

On the static side there are three ways in: a bitmap, a file name and a stream. Offering the settings only on the stream version would push callers with a bitmap into encoding it themselves, so each of the three gets a longer form. The bitmap and file forms do what their shorter counterparts do, obtaining a stream and handing it on, with the three settings carried along. The longer stream form takes over the body that builds the argument table and sends it, and the shorter stream form forwards to it with three zeros.

Overload resolution is not at risk. The existing new-photo methods have eight parameters and the longer ones have eleven, so an existing call cannot bind to a longer form by accident. Optional parameters would need less text, but they replace the old signatures in the compiled assembly, and anything built against those would need rebuilding. Separate overloads leave the old signatures in place.

Take a screenshot sent with is_family 0, for which the caller wants safety level 2, content type 2 and hidden 2. Under the present lines the caller can pass only the 0, so is_family goes into the table as "0" and the other three wishes are lost. Under the new lines the table receives is_family "0", safety_level "2", content_type "2" and hidden "2".

Now take an existing call with is_family 1 and no knowledge of the new settings. Today it adds is_family "1" as the last of the flags. Afterwards the shorter method passes 0, 0, 0; none of the three range checks holds, and the table again ends with is_family "1". A safety level of 4 or a hidden value of 3 behaves like zero for that one setting, while any valid neighbour is still sent, because each check stands alone.

Replacement stays out of this. In the background route the new-photo arguments are filled only when mReplacePhotoID is null, and the replace branch calls its own method with just the photo ID. A replaced photo already has these settings on the service, so I leave that path alone and note in the constructor comment that the settings concern a new photo.

One dependency lies beyond these places: the request is signed, and the signature has to cover the new arguments too. The finished table goes whole to CreateUploadArgumentRepresentation, which probably writes and signs every key it finds in sorted order, so the extra entries should need no special handling. It is still worth confirming, since a missed key would make the service reject the upload.

A test should pin the content of the argument table, since the rules live there. Zeros must give no new key; 1 and 3 must be sent for safety level and content type, while 4 and -1 must not; hidden must be sent for 1 and 2 and not for 3. It should also check that the new constructor and each longer static form deliver the three numbers in the right order, because three adjacent ints are easy to swap and the compiler would not object. Distinct values such as 3, 2 and 1 expose a swap straight away.

@@ -50,6 +50,9 @@
         private int mPublic;
         private int mFriend;
         private int mFamily;
+        private int mSafetyLevel;
+        private int mContentType;
+        private int mHidden;
         private string mReplacePhotoID;
         private string mPhotoId;
         private Thread mUploadThread;
@@ -75,6 +78,31 @@
             mPublic = is_public;			
 			mFriend = is_friend;
 			mFamily = is_family;
+        }
+
+        /// <summary>
+        /// Конструктор загрузчика при загрузке НОВОЙ фотографии на Flickr с дополнительными настройками.
+        /// Настройка со значением 0 (или вне допустимого диапазона) не отсылается, и Flickr использует
+        /// значение по умолчанию для учетной записи
+        /// </summary>
+        /// <param name="connector">Ссылка на подключение, отсылающее данные</param>
+        /// <param name="photoStream">Поток с данными фотографии</param>
+        /// <param name="title">Заголовок фотографии</param>
+        /// <param name="description">Описание фотографии</param>
+        /// <param name="tags">Теги фотографии</param>
+        /// <param name="is_public">Состояние фотографии относительно всех</param>
+        /// <param name="is_friend">Состояние фотографии относительно друзей</param>
+        /// <param name="is_family">Состояние фотографии относительно семьи</param>
+        /// <param name="safety_level">Уровень безопасности: 1 - безопасная, 2 - умеренная, 3 - ограниченная</param>
+        /// <param name="content_type">Тип содержимого: 1 - фотография, 2 - снимок экрана, 3 - другое</param>
+        /// <param name="hidden">Общий поиск: 1 - показывать, 2 - скрывать</param>
+        public FlickrPhotoUploader(FlickrConnector connector, Stream photoStream, string title, string description, string tags, int is_public, int is_friend, int is_family,
+            int safety_level, int content_type, int hidden)
+            : this(connector, photoStream, title, description, tags, is_public, is_friend, is_family)
+        {
+            mSafetyLevel = safety_level;
+            mContentType = content_type;
+            mHidden = hidden;
         }
 
         /// <summary>
@@ -316,7 +344,8 @@
                 Hashtable arguments = new Hashtable();
 
                 if (mReplacePhotoID == null)
-                    SetNewPhotoUploadArguments(mConnector, arguments, mTitle, mDescription, mTags, mPublic, mFriend, mFamily);
+                    SetNewPhotoUploadArguments(mConnector, arguments, mTitle, mDescription, mTags, mPublic, mFriend, mFamily,
+                        mSafetyLevel, mContentType, mHidden);
                 else
                     SetReplacePhotoUploadArguments(mConnector, arguments, mReplacePhotoID);
 
@@ -606,8 +635,11 @@
         /// <param name="publicFlag">Is the photo publicly viewable.</param>
         /// <param name="friendsFlag">If the photo is unavailable to the public, does it allow viewing by friends?</param>
         /// <param name="familyFlag">If the photo is unavailable to the public, does it allow viewing by family.</param>
+        /// <param name="safetyLevel">Safety level: 1 for safe, 2 for moderate, 3 for restricted, 0 if not given.</param>
+        /// <param name="contentType">Content type: 1 for photo, 2 for screenshot, 3 for other, 0 if not given.</param>
+        /// <param name="hiddenFlag">Public searches: 1 to show the photo, 2 to hide it, 0 if not given.</param>
         private static void SetNewPhotoUploadArguments(FlickrConnector connector, Hashtable arguments, string photoTitle, string photoDescription,
-            string photoTags, int publicFlag, int friendsFlag, int familyFlag)
+            string photoTags, int publicFlag, int friendsFlag, int familyFlag, int safetyLevel, int contentType, int hiddenFlag)
         {
             if (!string.IsNullOrEmpty(photoTitle))
                 arguments.Add("title", photoTitle);
@@ -628,6 +660,17 @@
 
             if (familyFlag == 0 || familyFlag == 1)
                 arguments.Add("is_family", familyFlag.ToString());
+
+            // Flickr numbers these settings from 1, so 0 means "not given". Such a value, like any
+            // other outside the range, is left out and the account's default applies.
+            if (safetyLevel >= 1 && safetyLevel <= 3)
+                arguments.Add("safety_level", safetyLevel.ToString());
+
+            if (contentType >= 1 && contentType <= 3)
+                arguments.Add("content_type", contentType.ToString());
+
+            if (hiddenFlag == 1 || hiddenFlag == 2)
+                arguments.Add("hidden", hiddenFlag.ToString());
 
             // conflict with global flickr collections
 
@@ -698,6 +741,29 @@
         }
 
         /// <summary>
+        /// Uploads photo from a GDI+ object to Flickr as a new photo and fills in its metadata and content settings
+        /// </summary>
+        /// <param name="connector">Flickr connector</param>
+        /// <param name="sourceImage">GDI+ photo object</param>
+        /// <param name="title">Photo title</param>
+        /// <param name="description">Photo description</param>
+        /// <param name="tags">Space-delimited set of tags</param>
+        /// <param name="is_public">Photo availability for public</param>
+        /// <param name="is_friend">Photo availability for friends</param>
+        /// <param name="is_family">Photo availability for family</param>
+        /// <param name="safety_level">1 for safe, 2 for moderate, 3 for restricted, 0 if not given</param>
+        /// <param name="content_type">1 for photo, 2 for screenshot, 3 for other, 0 if not given</param>
+        /// <param name="hidden">1 to show in public searches, 2 to hide, 0 if not given</param>
+        /// <returns>New photo ID</returns>
+        public static string UploadPhoto(FlickrConnector connector, System.Drawing.Bitmap sourceImage, string title, 
+            string description, string tags, int is_public, int is_friend, int is_family,
+            int safety_level, int content_type, int hidden)
+        {
+            return UploadPhoto(connector, GetImageStream(sourceImage), title, description, tags, is_public, is_friend, is_family,
+                safety_level, content_type, hidden);
+        }
+
+        /// <summary>
         /// Uploads photo from a file to Flickr as a new photo and fills in its metadata
         /// </summary>
         /// <param name="connector">Flickr connector</param>
@@ -719,6 +785,29 @@
         }
 
         /// <summary>
+        /// Uploads photo from a file to Flickr as a new photo and fills in its metadata and content settings
+        /// </summary>
+        /// <param name="connector">Flickr connector</param>
+        /// <param name="filename">File name</param>
+        /// <param name="title">Photo title</param>
+        /// <param name="description">Photo description</param>
+        /// <param name="tags">Space-delimited set of tags</param>
+        /// <param name="is_public">Photo availability for public</param>
+        /// <param name="is_friend">Photo availability for friends</param>
+        /// <param name="is_family">Photo availability for family</param>
+        /// <param name="safety_level">1 for safe, 2 for moderate, 3 for restricted, 0 if not given</param>
+        /// <param name="content_type">1 for photo, 2 for screenshot, 3 for other, 0 if not given</param>
+        /// <param name="hidden">1 to show in public searches, 2 to hide, 0 if not given</param>
+        /// <returns>New photo ID</returns>
+        public static string UploadPhoto(FlickrConnector connector, string filename, string title, 
+            string description, string tags, int is_public, int is_friend, int is_family,
+            int safety_level, int content_type, int hidden)
+        {
+            return UploadPhoto(connector, new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read), title,
+                description, tags, is_public, is_friend, is_family, safety_level, content_type, hidden);
+        }
+
+        /// <summary>
         /// Uploads photo from a stream to Flickr as a new photo and fills in its metadata
         /// </summary>
         /// <param name="connector">Flickr connector</param>
@@ -733,9 +822,32 @@
         public static string UploadPhoto(FlickrConnector connector, Stream photoStream, string title,
             string description, string tags, int is_public, int is_friend, int is_family)
         {
+            return UploadPhoto(connector, photoStream, title, description, tags, is_public, is_friend, is_family, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Uploads photo from a stream to Flickr as a new photo and fills in its metadata and content settings
+        /// </summary>
+        /// <param name="connector">Flickr connector</param>
+        /// <param name="photoStream">Photo data stream</param>
+        /// <param name="title">Photo title</param>
+        /// <param name="description">Photo description</param>
+        /// <param name="tags">Space-delimited set of tags</param>
+        /// <param name="is_public">Photo availability for public</param>
+        /// <param name="is_friend">Photo availability for friends</param>
+        /// <param name="is_family">Photo availability for family</param>
+        /// <param name="safety_level">1 for safe, 2 for moderate, 3 for restricted, 0 if not given</param>
+        /// <param name="content_type">1 for photo, 2 for screenshot, 3 for other, 0 if not given</param>
+        /// <param name="hidden">1 to show in public searches, 2 to hide, 0 if not given</param>
+        /// <returns>New photo ID</returns>
+        public static string UploadPhoto(FlickrConnector connector, Stream photoStream, string title,
+            string description, string tags, int is_public, int is_friend, int is_family,
+            int safety_level, int content_type, int hidden)
+        {
             Hashtable arguments = new Hashtable();
 
-            SetNewPhotoUploadArguments(connector, arguments, title, description, tags, is_public, is_friend, is_family);
+            SetNewPhotoUploadArguments(connector, arguments, title, description, tags, is_public, is_friend, is_family,
+                safety_level, content_type, hidden);
 
             StringBuilder strbArguments = CreateUploadArgumentRepresentation(connector, arguments);
 
